The HUD map states several of its rules twice. InitMap and ExistMap each spell out where the map path comes from, FillArray has two near-identical blocks that put a character head on a marker, and OnRaceStart sets the same flag in two branches. Anyone changing one copy has to remember the other, and a mismatch would load a map that the rest of the class believes is missing, or treat player and AI heads differently. Each rule should be stated once. What appears on screen, which sprite loads, the sorting orders and when the map shows must all stay the same.

The question of which map to draw is answered in two places. InitMap walks from LevelManager through CurrentEvent, EventTrack and Definition to HudMapPath, and if any link is null it turns to TrackController.TrackInfo.HudMapPath. ExistMap repeats the whole chain, but as one boolean expression in which the two sources are joined by a bare ||. The two agree today, yet only because someone has kept them aligned by hand.

The cause is that ExistMap reports only that a path exists and throws the path itself away. InitMap needs the value, so it cannot use ExistMap and has to rebuild the same chain, and then it also has to repeat the sprite load for each source. If a third source were added to InitMap alone, the sprite would load while ExistMap still answered false, and the steps that depend on ExistMap would quietly do nothing.

I therefore want one private method that returns the path or null, with the event's track definition first and the track info second. InitMap asks it once, keeps the result in a local and loads from that. ExistMap becomes a null test on the same result. The operator precedence that ExistMap currently has to explain in a comment goes away, because the two sources become two separate statements in order.

Some concrete values show that the outcome holds. Suppose the event definition has "desert" and the track info has "city". Today the first branch of InitMap loads "MapRace/desert" and ExistMap is true; with the shared lookup the result is "desert", so the same sprite is requested and ExistMap is still true. If the definition's path is null and the track info has "city", both forms load "MapRace/city". If both are null, both forms reach the else branch that hides the map, and ExistMap is false.

I keep the test as a comparison with null, not as a check for empty text. An empty path counts as a path today, in both methods, and deciding otherwise would change what the map does. I also leave TrackController.TrackInfo unguarded, as it is now: the fallback reads through it whenever a controller exists, so a missing TrackInfo fails in the same way before and after. HudMapPath is almost certainly a string, since it is formatted into a resource path, but its declared type in both the definition and the track info still has to be checked, because the new method returns a string.

The other large repetition is in FillArray. After the marker is placed, the player branch and the AI branch both cast the vehicle's Character, ask GetHeadTransform for a head, parent it to the marker, zero its local position and rotation, and set a sorting order on its SpriteRenderer if it has one. The only difference that matters is the number: 3 for the player's head and 1 for an AI head. That is a parameter, not a reason for two blocks.

So the head work moves into one private method that takes the marker, the character and the sorting order. For a player whose character is Fox, the present lines attach the head and give it order 3, above the marker's own order of 2; the new call passes 3 and does exactly that. For an AI racer with the same character the present lines give order 1, and the new call passes 1.

The exits need some care. In the loop, a null head leads to continue, which moves on to the next vehicle. In a method of its own the equivalent is return, and this is only safe because the head block is the last thing in each branch, so nothing in that iteration is skipped that used to run. A vehicle whose Character is null, or is not a Character, also keeps its marker without a head, as it does now. The explanation that sits beside the player's null check today is missing from the AI copy, so I put it on the shared method, where it covers both kinds of racer.

The present code parents the head to avatar[i].transform. avatar[i] is already a Transform, so its transform property is the same object, and parenting to the marker argument directly changes nothing. The order of the steps also stays as it is: parent first, then local position and rotation, which matters because setting the parent of a Transform in this way preserves its world placement and would otherwise disturb the local values.

I considered folding the two branches of FillArray into one completely. They still share the parent assignment, the zero position and the counter-rotation by imageRotation. However, they instantiate different prefabs, and only the player branch touches the sorting order of the marker itself, so a full merge would need a player flag consulted at several points. Keeping the branch for the marker and sharing the head leaves the real differences easy to read.

OnRaceStart has a smaller version of the same problem. It sets CanShowHudMap to true when avatar is null, and sets it to true again in an else branch when ExistMap succeeds. One condition, avatar null or ExistMap, says the same thing. Short-circuiting means ExistMap is still consulted only when markers exist, which is how the else if behaves.

The four cases come out alike. With avatar null the flag becomes true whether or not there is a path. With markers and a path it becomes true. With markers and no path it keeps its previous value, so a false stays false and a true stays true. Allowing the map when no markers exist looks a little odd, since there may be nothing to draw, but it is current behaviour and this work is not the place to alter it. The comment there speaks of both branches, so it has to be reworded to fit a single condition while keeping the note about the previous value.

Comments in InitMap need the same attention. The present one describes the precedence of the sources and says that both paths load from MapRace/. Precedence belongs with the lookup once that is the only place deciding it, so the explanation moves there and InitMap keeps a short pointer and the remark about staying hidden. Everything I introduce is private, and ExistMap keeps its name and its boolean result, so nothing outside the class should need to change.

A test, probably in play mode because of Instantiate, should pin the lookup order with both paths set, with only the track info set, and with neither. It should also build markers for one player and one AI racer with the same character and check head orders of 3 and 1, along with a racer without a character, whose marker must exist with no head under it. Finally, it should start a race with markers present and no path, and confirm that CanShowHudMap is left as it was.

@@ -159,20 +159,10 @@
 			// existing sprite and markers.
 			if(avatar != null) { return; }
 
-			// The current event's track definition takes precedence, and the track controller's
-			// info is the fallback; with neither, the camera stays hidden. Both paths load the
-			// sprite from Resources under MapRace/ followed by the path.
-			if (LevelManager != null && LevelManager.CurrentEvent != null 
-			    && LevelManager.CurrentEvent.EventTrack != null 
-				&& LevelManager.CurrentEvent.EventTrack.Definition!=null
-			    && LevelManager.CurrentEvent.EventTrack.Definition.HudMapPath!=null) {
-			
-				spriteImage.sprite = Resources.Load<Sprite>(string.Format("MapRace/{0}",LevelManager.CurrentEvent.EventTrack.Definition.HudMapPath));
-				FillArray();
-	
-			} else if (TrackController!=null && TrackController.TrackInfo.HudMapPath!=null) {
-
-				spriteImage.sprite = Resources.Load<Sprite>(string.Format("MapRace/{0}",TrackController.TrackInfo.HudMapPath));
+			// GetHudMapPath decides which source wins; without a path the camera stays hidden.
+			string hudMapPath = GetHudMapPath();
+			if (hudMapPath != null) {
+				spriteImage.sprite = Resources.Load<Sprite>(string.Format("MapRace/{0}",hudMapPath));
 				FillArray();
 			}
 			else
@@ -255,14 +245,9 @@
 
 		private void OnRaceStart()
 		{	
-			if(avatar==null)
-			{
-				// Both branches allow showing. When markers exist but ExistMap finds no path, the
-				// flag keeps its previous value, and ShowHudMap still needs the player to be
-				// racing.
-				CanShowHudMap = true;
-			}
-			else if(ExistMap())
+			// When markers exist but ExistMap finds no path, the flag keeps its previous value,
+			// and ShowHudMap still needs the player to be racing.
+			if(avatar==null || ExistMap())
 			{
 				CanShowHudMap = true;
 			}
@@ -293,46 +278,38 @@
 							sprPlayer.sortingOrder = 2;
 						}
 
-						Character character = tVehicles[i].Vehicle.Character as Character;
-						 if(character!=null)
-						 {
-							 Transform head = GetHeadTransform(character.CharacterType);
-							 // A character type not listed in GetHeadTransform returns null, and
-							 // that racer then keeps its marker without a head.
-							 if(head == null) { continue; }
-							 head.parent = avatar[i].transform;
-							 head.localPosition = Vector3.zero;
-							 head.localRotation = Quaternion.identity;
-							 SpriteRenderer spr = head.GetComponent<SpriteRenderer>();
-							 if(spr != null)
-							 {						
-								spr.sortingOrder = 3;
-							 }
-							 
-						 }
+						AttachHead(avatar[i], tVehicles[i].Vehicle.Character as Character, 3);
 					} else {
 						avatar[i] = Instantiate(pointAi) as Transform;
 						avatar[i].parent = transform;
 						avatar[i].localPosition = Vector3.zero;
 				                avatar[i].localRotation = Quaternion.Euler (0, 0, imageRotation*-1);
 
-						Character character = tVehicles[i].Vehicle.Character as Character;
-						 if(character!=null)
-						 {
-							Transform head = GetHeadTransform(character.CharacterType);
-							if(head == null) { continue; }
-							head.parent = avatar[i].transform;
-							head.localPosition = Vector3.zero;
-							head.localRotation = Quaternion.identity;
-							SpriteRenderer spr = head.GetComponent<SpriteRenderer>();
-							if(spr != null)
-							{						
-								spr.sortingOrder = 1;
-							}
-						 }
+						AttachHead(avatar[i], tVehicles[i].Vehicle.Character as Character, 1);
 					}
 				}
 				}
+		}
+
+		/// <summary>
+		/// Puts the character's head on a marker. Without a character, or with a character type
+		/// not listed in GetHeadTransform, the marker stays without a head.
+		/// </summary>
+		private void AttachHead(Transform marker, Character character, int sortingOrder)
+		{
+			if(character == null) { return; }
+
+			Transform head = GetHeadTransform(character.CharacterType);
+			if(head == null) { return; }
+
+			head.parent = marker;
+			head.localPosition = Vector3.zero;
+			head.localRotation = Quaternion.identity;
+			SpriteRenderer spr = head.GetComponent<SpriteRenderer>();
+			if(spr != null)
+			{
+				spr.sortingOrder = sortingOrder;
+			}
 		}
 
         private Transform GetHeadTransform(CharacterType characterType)
@@ -394,21 +371,26 @@
 			return new Vector3(out_vector.x + offset.x, out_vector.y + offset.y, 1);
 		}
 
-		private bool ExistMap()
-		{
-			bool existMap = false;
-			// && binds tighter than ||, so this is true when either the level definition or the
-			// track info has a HudMapPath, the same two sources InitMap loads from.
+		/// <summary>
+		/// Path of the map sprite under MapRace/ in Resources. The current event's track definition
+		/// takes precedence, and the track controller's info is the fallback; null with neither.
+		/// </summary>
+		private string GetHudMapPath()
+		{
 			if(LevelManager != null && LevelManager.CurrentEvent != null 
 			    && LevelManager.CurrentEvent.EventTrack != null 
 				&& LevelManager.CurrentEvent.EventTrack.Definition!=null
-			    && LevelManager.CurrentEvent.EventTrack.Definition.HudMapPath!=null
-				|| TrackController!=null &&TrackController.TrackInfo.HudMapPath!=null)
-			{
-				existMap = true;
-			}
-		
-			return existMap;
+			    && LevelManager.CurrentEvent.EventTrack.Definition.HudMapPath!=null)
+			{
+				return LevelManager.CurrentEvent.EventTrack.Definition.HudMapPath;
+			}
+
+			return TrackController!=null ? TrackController.TrackInfo.HudMapPath : null;
+		}
+
+		private bool ExistMap()
+		{
+			return GetHudMapPath() != null;
 		}
 
 
